Server discovery waits a full minute after every pass, whatever the pass achieved. If the first pass fails or reports no print server, for instance because the servers are still starting, the caller stays without agent connections for a minute before anything is tried again. After such a pass, discovery should try again after five seconds, and double the pause on each further unsuccessful pass until it is back at one minute. A pass that reports servers and completes keeps today's one-minute pause, and the next unsuccessful one starts again from five seconds. Cancellation must still interrupt any pause.

The loop runs one discovery pass and then always awaits Task.Delay with TimeSpan.FromMinutes(1). Nothing about the pass reaches that line. A pass in which GetPrinterServerList throws lands in the catch, logs the message and pauses a minute. A pass in which the callback never fires pauses just as long, without even an error. A productive pass does the same. The fixed minute is a sensible pace for noticing new servers once things are running, but it is a poor answer when the service has nothing to talk to.

The bad moment is most likely startup, when the print servers and this process may come up together. Suppose passes take no noticeable time, the first runs at second 0 and a server becomes reachable at second 8. Today the next pass is at second 60, so the server sits ready for 52 seconds. With pauses of 5, 10, 20 and 40 seconds and then 60, passes run at seconds 0, 5 and 15, and the server is picked up at second 15.

Simply shortening the constant would be the smallest change, but it would make every installation search more often forever, including those where all servers are already known. I do not know how expensive a search is, and it probably touches the network, so the steady pace should stay at a minute. A fixed short retry after unsuccessful passes has a similar flaw: a site with no print server at all would be searched every five seconds indefinitely. Doubling up to the regular minute gives quick recovery early and settles at today's pace.

To choose the pause I need to know whether a pass was productive. The returned list looks like the obvious source, but its only use here is the debug output, and I would have to rely on details of its type. The callback is firmer ground, because OnFound is where each reported server arrives. A flag cleared before the pass and set in OnFound answers the question. The result of TryCreate is the wrong signal: a false there may only mean that a client already exists for that server, and treating that as failure would keep a healthy installation in quick retries.

The flag is a volatile field because the lister may invoke the callback from another thread. I copy it into a local immediately after GetPrinterServerList returns, ahead of the debug-only serialization. That placement matters: if the call throws after reporting one server, the local stays false and the pass counts as unsuccessful, which is right since the remaining servers may have been missed. If only the serialization throws, discovery itself did its work and the regular minute applies. This assumes that the lister has finished its callbacks by the time it returns, which is probably so but still has to be checked.

The pause for the next unsuccessful pass lives in a local outside the loop, starting at five seconds. A productive pass resets it and waits the regular minute. An unsuccessful one waits the current value and then moves it on through a small helper that doubles it and caps it at the regular delay. From 40 seconds the doubled value is 80, so the helper returns 60, and from 60 it returns 60 again. The value therefore never grows past a minute, however long a site stays empty.

There is one trade-off in the timing. In a long empty stretch the passes fall at seconds 0, 5, 15, 35 and 75, whereas today they fall at 0, 60 and 120. A server that appears at second 50 is found at 75 instead of 60. I accept that, because no gap between passes is ever longer than the present minute, and the early window, where waiting hurts most, becomes much shorter. The cost is a few extra searches at the start of each unsuccessful stretch, and a repeated failure also logs its error a few more times in that window.

Cancellation needs no new handling. The chosen pause is awaited with the same token inside the same try, so the existing catch for OperationCanceledException still covers it. If cancellation makes the lister throw, the pass counts as unsuccessful, but the delay that follows gets an already cancelled token and ends at once. Two comments become false and have to change: the opening description, which speaks of a minute between passes, and the one in the catch, which promises a retry a minute later.

A test with a fake lister should pin down that an empty first pass is followed by a second after about five seconds, that a throwing lister behaves the same way, and that a pass which reports a server and then throws is still retried early. It should also check that a completed pass with a server is not followed by another within those few seconds, and that a productive pass resets the sequence. The later steps are slow to test in real time, so the doubling and the cap are best confirmed by reading the helper.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly discovers print servers and asks the SignalR client factory to try to create a client
- * for each one, pausing a minute between passes until cancellation. On each pass, the lister
+ * for each one, until cancellation. It pauses a minute after a pass that reported servers. After a
+ * pass that failed or reported none it retries within seconds, doubling the pause each time until
+ * it is back at a minute. On each pass, the lister
  * receives a callback, OnFound, which hands every reported server to the factory's TryCreate and
  * discards the outcome. The returned list is only logged, as indented JSON, at Debug level. A
  * failed pass is logged and the loop continues. Once cancelled, the loop exits and the manager
@@ -40,16 +42,42 @@
         /// </summary>
         private static JsonSerializerOptions jsonOpts = new JsonSerializerOptions { WriteIndented = true };
 
+        /// <summary>
+        /// Pause after a pass that reported servers, and the upper limit for the retry pauses.
+        /// </summary>
+        private static readonly TimeSpan regularDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Pause after the first of a row of passes that failed or reported no server.
+        /// </summary>
+        private static readonly TimeSpan firstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Whether the current pass has reported a server. Volatile because the lister may invoke
+        /// the callback from another thread.
+        /// </summary>
+        private volatile bool serverReported;
+
         protected override async Task ExecuteInternalAsync(CancellationToken cToken)
         {
+            // The pause to use after the next unsuccessful pass.
+            var retryDelay = firstRetryDelay;
+
             while (!cToken.IsCancellationRequested)
             {
+                var passSucceeded = false;
+                serverReported = false;
+
                 try
                 {
                     var remoteServerList = printServerLister.GetPrinterServerList(s =>
                     {
                         OnFound(s, cToken);
                     }, cToken);
+
+                    // Not reached when the lister throws, so a pass cut short counts as failed even
+                    // if it had already reported a server.
+                    passSucceeded = serverReported;
 
                     // The guard skips the serialization cost when Debug logging is off.
                     if (Log.IsEnabled(Serilog.Events.LogEventLevel.Debug))
@@ -58,13 +86,24 @@
                 catch (Exception ex)
                 {
                     // Only the message is logged, not the stack trace. The loop still reaches the
-                    // delay, so discovery is retried a minute later.
+                    // delay, so discovery is retried after the pause chosen below.
                     Log.Error("Error in SignalR integration: {0}", ex.Message);
+                }
+
+                var pause = regularDelay;
+                if (passSucceeded)
+                {
+                    retryDelay = firstRetryDelay;
+                }
+                else
+                {
+                    pause = retryDelay;
+                    retryDelay = NextRetryDelay(retryDelay);
                 }
 
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1), cToken);
+                    await Task.Delay(pause, cToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -77,8 +116,19 @@
             agentSignalRClientManager.CloseAll();
         }
 
+        /// <summary>
+        /// Doubles the retry pause without exceeding the regular one.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current)
+        {
+            var doubled = current + current;
+            return doubled < regularDelay ? doubled : regularDelay;
+        }
+
         private void OnFound(RemoteServer server, CancellationToken cToken)
         {
+            serverReported = true;
+
             // Both the success flag and the created client are ignored.
             factory.TryCreate(server, out var _, cToken);
         }
